The plain text we can get for a cleaned page is one long run of words separated by single spaces. On a receipt that loses the layout that gives it meaning: an item, its price and the next item all follow each other with nothing to show where a row ended. Please make it possible to read a page's remaining words row by row, with line breaks where the scan has them. The words must be exactly those that stay in the searchable copy, in the same order. The existing text layer and the existing single-run text must not change.

PlainText takes the finished words and does one thing with them: it joins their Text with a space. Its own summary says it is for checking or showing what the copy reads as, and for checking that a word is present or absent it does the job. For showing, it is weak, because every row boundary on the page becomes the same space that separates two words on one row. Receipts suffer most from this, since the pairing of an item with its price is carried by the row.

The information needed to do better is already at hand. Each word in page.Words has a box in scan pixels, and Build multiplies its X, Y, Width and Height by sx and sy when it creates a PdfTextWord. Position is therefore known at the moment a word is kept, and it is only ignored when the text is joined.

I could change PlainText to break lines itself, but the redaction view model adds its result to a list of layer texts, and something downstream probably searches or compares those strings. Swapping some spaces for line breaks there could upset a match on a phrase that wraps. So PlainText stays as it is, and the row-by-row reading becomes a separate method, PlainTextByLine, which takes the page and the regions just as Build does. Working from the page also lets me judge rows on the raw pixel boxes, with no scaling involved.

The danger in a second entry point is that it drifts from the first. If it had its own copy of the rules for what is dropped, one day the displayed text could disagree with the searchable layer. I avoid that by letting the existing loop over page.Words become a private KeptWords, which yields each surviving box with its cleaned text. Build then only scales and collects, and PlainTextByLine only joins. The loop's order and tests are untouched, so Build returns the same words as before. For a page without pixels the new method returns an empty string, to agree with Build placing no words there.

The row test compares each kept word with the kept word before it: they share a row when their vertical middles are no further apart than half the height of the taller box. Comparing exact Y values would be useless, as letters with different heights give different tops. Comparing with the previous word, not with the first word of the row, also tolerates a slightly tilted scan, because the drift between neighbours is small even when it adds up across the page.

Take three words: "Milk" at Y = 100 with Height 30, "2.40" at Y = 102 with Height 28, and "Bread" at Y = 150 with Height 30. The middles are 115, 116 and 165. PlainText on the built layer gives "Milk 2.40 Bread". The new method sees a distance of 1 against a limit of 15 and writes a space, then a distance of 49 against 15 and writes a line break, giving "Milk 2.40", a break, and "Bread". A lone full stop at Y = 126 with Height 4 has its middle at 128, which is 13 from that of "Milk", so it stays on the row; using the shorter box as the limit would have split it off.

Covered words need no special handling. If a region covers "2.40", the result is "Milk", a break, "Bread", and a row that is covered entirely leaves no blank line. The method relies on the order in which the scan lists its words and does not sort them, so a page read column by column comes out that way too. That matches the order of the layer, which matters more to me than guessing at a better one. The separator is a plain "\n", so the result is the same on every platform.

Tests should pin the three-word example with and without the covered price, the full stop case, a page with zero pixel width giving an empty string, and a single word giving no separator. One more is worth having: replacing each "\n" with a space in the new text should equal PlainText of Build for the same page and regions, which ties the two readings together.

@@ -3,7 +3,8 @@
  * word's box from scan pixels to page points. Every word whose box touches a covered area is
  * dropped whole. Words are also dropped when they are empty once control characters are stripped,
  * or when their box has no size. Regions are expected in the same pixel space as the word boxes,
- * because the overlap test compares them directly without scaling.
+ * because the overlap test compares them directly without scaling. The same kept words can also be
+ * read as plain text row by row, with the rows judged from the unscaled word boxes.
  */
 using ReceiptCapture.Core.Pdf;
 
@@ -39,6 +40,20 @@
         // pixels gives sx = 0.24, so a word at X = 1000 pixels is placed at 240 points.
         var sx = page.WidthPoints / page.PixelWidth;
         var sy = page.HeightPoints / page.PixelHeight;
+        foreach (var (word, clean) in KeptWords(page, regions))
+        {
+            words.Add(new PdfTextWord(clean, word.X * sx, word.Y * sy, word.Width * sx, word.Height * sy));
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// The words that stay on the page with their cleaned text, in the order the scan lists them.
+    /// The boxes are still in scan pixels.
+    /// </summary>
+    private static IEnumerable<(WordBox Box, string Text)> KeptWords(
+        ScannedPage page, List<RedactionRegion> regions)
+    {
         foreach (var word in page.Words)
         {
             var clean = Clean(word.Text);
@@ -53,14 +68,34 @@
             {
                 continue;
             }
-            words.Add(new PdfTextWord(clean, word.X * sx, word.Y * sy, word.Width * sx, word.Height * sy));
+            yield return (word, clean);
         }
-        return words;
     }
 
     /// <summary>The text of a set of words, for checking or showing what the copy reads as.</summary>
     public static string PlainText(IEnumerable<PdfTextWord> words)
         => string.Join(" ", words.Select(w => w.Text));
+
+    /// <summary>
+    /// The text of one page with the line breaks of the scan, so a receipt reads row by row.
+    /// It holds the same words as <see cref="Build"/>, in the same order. Rows are separated by "\n".
+    /// </summary>
+    public static string PlainTextByLine(ScannedPage page, IEnumerable<RedactionRegion> regionsOnThisPage)
+    {
+        if (page.PixelWidth < 1 || page.PixelHeight < 1)
+        {
+            // Build places no words on such a page, so there is nothing to read here either.
+            return "";
+        }
+        var kept = KeptWords(page, regionsOnThisPage.ToList()).ToList();
+        return string.Concat(kept.Select((word, i) =>
+            i == 0 ? word.Text : (OnSameLine(kept[i - 1].Box, word.Box) ? " " : "\n") + word.Text));
+    }
+
+    // Two words share a row when their vertical middles are no further apart than half the taller
+    // box. Going by the taller one keeps a full stop or a dash on the row of the word beside it.
+    private static bool OnSameLine(WordBox a, WordBox b)
+        => Math.Abs((a.Y + a.Height / 2.0) - (b.Y + b.Height / 2.0)) <= Math.Max(a.Height, b.Height) / 2.0;
 
     /// <summary>
     /// The comparisons are strict, so boxes that only share an edge do not count. A word at X = 10
